The trajectory views show the ball and the radar as two loose markers, so nobody can check from them how the setup is placed. The side view also puts the ball at the radar's ground level even when the ball's ground is higher or lower. The side view should show the ball at its real height, with uneven ground marked and its height given. The top view should show how far the ball is from the radar and how far to the side, in metres. Where the radar is placed to see the ball, its line of sight should appear in both views. A hidden ball gets no lines.

The ball carries an `Altitude`, described as the height of the ground under it relative to the radar's ground, but its `Draw` never reads it. The centre goes through `TrajectoryViewPoint.ToView(this, parameters)`, and in the side view that takes only `X` and `Y`. `Y` is what `BallRadium` stands for: one radius above the ground, whichever ground that is. So a ball on a raised pitch is drawn exactly where a ball on level ground would be.

The radar has a similar gap. Its `Draw` fills an orange square of 8 by 8 pixels and stops there. The radar already has access to the ball, since `GetSetbackPoint` reads `BallLocation.Distance`, and it has a `BallVisiblePositioning` flag, but neither leaves a trace in the picture. Someone looking at the view sees a square and a disc and has to guess the distance and the sideways offset between them.

Take a view of 40 pixels per metre with the radar at pixel (100, 300) and height pointing up the screen. A ball at distance 11 with a radius of 0.1098 and an `Altitude` of 0.5 is drawn today in the side view at about (540, 295.6), the same as with an `Altitude` of 0. With the ground height included, the centre lands at about (540, 275.6), which is 20 pixels higher, and the ground under it lies at 280.

I could fold the altitude into `Y` when it is set, but that would break `BallRadium`, which is the same value. The picture view reads `BallRadium` both as a radius and as a height for its projection, so changing its meaning would inflate the ball there. The height therefore has to be added at drawing time only. I put that in one `ViewCentre` method on the ball, so the disc and any line pointing at it agree on where the ball is.

To project a point that is not a stored `Point3D`, `ToView` needs a form that takes three coordinates. The existing form stays and forwards to it, so the radar's own marker goes through the same conversion as before. The test for the side view moves into `IsSideView`, because both `Draw` methods now need to ask the same question.

On uneven ground a raised ball alone would look as if it were flying, so the side view also gets a short white line at the ground's height, three ball radii to each side, with the signed height below it. In the example it runs from about 526.8 to 553.2 and reads "+0.50 m" where a point is the decimal separator. When `Altitude` is exactly 0 I draw neither, so a ball on level ground looks just as it does now. The disc has a minimum radius of 3 pixels, so at a small scale it can overlap the ground line slightly; I fill the disc last so that it stays whole.

For the top view I want the two numbers a person would measure with a tape: along the radar line and out to the side. A single diagonal with its length would be simpler, but it matches neither `Distance` nor `Offset`. So the radar draws a dashed line to the point abreast of the ball, and a solid one from there to the ball. With the ball offset by 1.5 m, and sideways pointing down the screen at the same scale, the dashed line runs from (100, 300) to (540, 300) with "11.00 m", and the solid one goes down towards (540, 360) with "1.50 m".

Both figures are differences between the ball's coordinates and the radar's own, taken as absolute values. `GetSetbackPoint` looks tempting as the corner point, but it always has a sideways value of 0, so with an offset radar the dashed line would run askew. I build the corner from the ball's distance and the radar's own `Offset` and leave `GetSetbackPoint` alone; the placement control relies on its `X` to choose its initial view.

The field view draws the ball before the radar, so lines that run to the ball's centre would cross the white disc. Each line that ends at the ball therefore stops one drawn radius short. In the example the sideways line ends at about 355.6 instead of 360. This is also why the radius calculation becomes a method of its own: the trimming must use the drawn radius, including the 3-pixel minimum.

A ball straight ahead needs care. With an offset of 0 the corner and the ball's centre coincide, so the sideways line has no length and must not be divided by. `DrawLine` returns false whenever the distance is no greater than the gap, and then neither a line nor a figure appears for it. The dashed line uses that answer: it runs up to the corner when there is a visible sideways line, and otherwise stops at the ball's edge, at about 535.6 here. A very small offset that the disc covers is treated the same way, which I think is right for a picture.

The line of sight depends on `BallVisiblePositioning`, since that is the one case where seeing the ball decides the placement. It is dotted and appears in both views, because ground that rises between radar and ball only shows from the side. I considered drawing it always, but with the standard setback it would only add a third line to the top view. The distance and offset figures stay out of the side view, where the sideways offset cannot be seen anyway.

The radar's marker must keep working in cases where it works today. A radar without a ball location still draws its square now, so the lines are skipped when `BallLocation` is null. They are also skipped when the ball is not `Visible`, because lines to nothing would puzzle the user, and an invisible radar returns before any of this. The square is filled after the lines, so they start from beneath it.

The shooting foot stays out of the picture. Marking it would mean deciding which sign of `Offset` is the right-hand side, and nothing in the drawing code settles that. One thing still has to be checked: whether any code that sets `Altitude` also shifts the ball's `Y` to compensate, because the height would then count twice. That seems unlikely given how `BallRadium` is described. The figures follow the current culture, as suits text on screen.

A test can draw into a bitmap with a known matrix. It should pin that an `Altitude` of 0 leaves the ball's pixels unchanged in the side view and that 0.5 raises the disc by half a metre's worth of pixels, while the ball's position in the top view ignores the altitude. For the radar, it should cover a ball straight ahead, a ball to the side, a hidden ball and a missing ball, checking in the first two that the disc's centre is still white after both objects are drawn, and that the dotted line appears only when `BallVisiblePositioning` is set.

@@ -32,7 +32,7 @@
         }
     }
 
-    /// <summary>The ball on the ground: Distance (m) from the radar, BallRadium (m), Side (m); drawn in the trajectory views.</summary>
+    /// <summary>The ball on the ground: Distance (m) from the radar, BallRadium (m), Side (m); drawn in the trajectory views on its own ground.</summary>
     public class BallLocationPoint3D : Point3D, ITrajectoryViewObject
     {
         public BallLocationPoint3D(float distance, double ballRadium, float side)
@@ -63,32 +63,98 @@
         /// <summary>Height (m) of the ground under the ball relative to the radar's ground.</summary>
         public double Altitude { get; set; }
 
+        /// <summary>The ball's centre in the view, with the height of the ground under the ball.</summary>
+        internal PointF ViewCentre(TrajectoryViewObjectParameters parameters)
+        {
+            return TrajectoryViewPoint.ToView(X, BallRadium + Altitude, Z, parameters);
+        }
+
+        /// <summary>The ball's drawn radius (pixels); a far ball stays recognisable.</summary>
+        internal float ViewRadius(TrajectoryViewObjectParameters parameters)
+        {
+            return Math.Max((float)BallRadium * parameters.TrajectoryMatrix.ScaleX, 3f);
+        }
+
         public bool Visible { get; set; } = true;
 
         public void Draw(Graphics graphics, TrajectoryViewObjectParameters parameters)
         {
             if (!Visible)
                 return;
-            float radius = Math.Max((float)BallRadium * parameters.TrajectoryMatrix.ScaleX, 3f);
-            PointF centre = TrajectoryViewPoint.ToView(this, parameters);
+            float radius = ViewRadius(parameters);
+            PointF centre = ViewCentre(parameters);
+            if (Altitude != 0 && TrajectoryViewPoint.IsSideView(parameters))
+            {
+                PointF ground = TrajectoryViewPoint.ToView(X, Altitude, Z, parameters);
+                graphics.DrawLine(Pens.White, ground.X - 3 * radius, ground.Y, ground.X + 3 * radius, ground.Y);
+                string height = Altitude.ToString("+0.00;-0.00;0.00") + " m";
+                TrajectoryViewPoint.DrawLabel(graphics, height, new PointF(ground.X, ground.Y + radius), -0.5f, 0f);
+            }
             graphics.FillEllipse(Brushes.White, centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
         }
     }
 
-    /// <summary>A point of the trajectory coordinates (m) in the pixels of a trajectory view.</summary>
+    /// <summary>Points of the trajectory coordinates (m), and lines and labels between them, in the pixels of a trajectory view.</summary>
     internal static class TrajectoryViewPoint
     {
+        public static bool IsSideView(TrajectoryViewObjectParameters parameters)
+        {
+            return parameters.TrajectoryPerspective == TrajectoryPerspective.SideView;
+        }
+
         public static PointF ToView(Point3D point, TrajectoryViewObjectParameters parameters)
         {
+            return ToView(point.X, point.Y, point.Z, parameters);
+        }
+
+        public static PointF ToView(double x, double y, double z, TrajectoryViewObjectParameters parameters)
+        {
             PointF[] points =
             {
-                parameters.TrajectoryPerspective == TrajectoryPerspective.SideView
-                    ? new PointF((float)point.X, (float)point.Y)
-                    : new PointF((float)point.X, (float)point.Z)
+                IsSideView(parameters)
+                    ? new PointF((float)x, (float)y)
+                    : new PointF((float)x, (float)z)
             };
             parameters.TrajectoryMatrix.MatrixTotal.TransformPoints(points);
             return points[0];
         }
+
+        /// <summary>Draws a line that stops the gap (pixels) before its end; false if the gap leaves nothing to draw.</summary>
+        public static bool DrawLine(Graphics graphics, Pen pen, PointF start, PointF end, float gap)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length <= gap)
+                return false;
+            float part = (length - gap) / length;
+            graphics.DrawLine(pen, start.X, start.Y, start.X + part * dx, start.Y + part * dy);
+            return true;
+        }
+
+        /// <summary>Draws a line like DrawLine, labelled with the distance (m) it stands for.</summary>
+        public static bool DrawDimension(Graphics graphics, Pen pen, PointF start, PointF end, float gap, double distance)
+        {
+            if (!DrawLine(graphics, pen, start, end, gap))
+                return false;
+            string text = distance.ToString("0.00") + " m";
+            PointF middle = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            if (Math.Abs(end.X - start.X) >= Math.Abs(end.Y - start.Y))
+                DrawLabel(graphics, text, middle, -0.5f, -1f);
+            else
+                DrawLabel(graphics, text, middle, 0f, -0.5f);
+            return true;
+        }
+
+        /// <summary>Draws a text at the anchor, moved by the given parts of its own width and height.</summary>
+        public static void DrawLabel(Graphics graphics, string text, PointF anchor, float partX, float partY)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                SizeF size = graphics.MeasureString(text, font);
+                graphics.DrawString(text, font, Brushes.White, anchor.X + partX * size.Width, anchor.Y + partY * size.Height);
+            }
+        }
     }
 
     /// <summary>The radar, at the origin, and the foot the player kicks with (the ball is to that side of the radar line).</summary>
@@ -125,7 +191,7 @@
             set { Y = value; }
         }
 
-        /// <summary>Whether the radar is placed so that it sees the ball (else by the standard setback).</summary>
+        /// <summary>Whether the radar is placed so that it sees the ball (else by the standard setback); its line of sight is then drawn.</summary>
         public bool BallVisiblePositioning { get; set; }
 
         public void playerSettings_OnPlayerSettingsChanged(object sender, EventArgs e)
@@ -137,6 +203,31 @@
         public PointF GetSetbackPoint()
         {
             return new PointF((float)BallLocation.Distance, 0f);
+        }
+
+        /// <summary>Draws the distance and the sideways offset of the ball (top view) and the line of sight to it.</summary>
+        private void DrawLinesToBall(Graphics graphics, TrajectoryViewObjectParameters parameters, PointF centre)
+        {
+            PointF ball = BallLocation.ViewCentre(parameters);
+            float radius = BallLocation.ViewRadius(parameters);
+            using (Pen pen = new Pen(Color.Orange))
+            {
+                if (!TrajectoryViewPoint.IsSideView(parameters))
+                {
+                    // the point straight ahead of the radar, abreast of the ball
+                    PointF abreast = TrajectoryViewPoint.ToView(BallLocation.Distance, Altitude, Offset, parameters);
+                    bool beside = TrajectoryViewPoint.DrawDimension(graphics, pen, abreast, ball, radius,
+                        Math.Abs(BallLocation.Offset - Offset));
+                    pen.DashStyle = DashStyle.Dash;
+                    TrajectoryViewPoint.DrawDimension(graphics, pen, centre, abreast, beside ? 0f : radius,
+                        Math.Abs(BallLocation.Distance - Distance));
+                }
+                if (BallVisiblePositioning)
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    TrajectoryViewPoint.DrawLine(graphics, pen, centre, ball, radius);
+                }
+            }
         }
 
         public bool Visible { get; set; } = true;
@@ -146,6 +237,8 @@
             if (!Visible)
                 return;
             PointF centre = TrajectoryViewPoint.ToView(this, parameters);
+            if (BallLocation != null && BallLocation.Visible)
+                DrawLinesToBall(graphics, parameters, centre);
             graphics.FillRectangle(Brushes.Orange, centre.X - 4, centre.Y - 4, 8, 8);
         }
     }
